Rows in the guild grade list reuse pooled views, but a row's look does not reliably follow its own state. A row marked as selected while it has no view comes up without its highlight. A row that has given its view back can still switch the highlight on a view another row is using. A grade with no name of its own can show the name left by the previous user.

Each row should always show its own grade and highlight, including when its grade is set again. Unselected rows should show no highlight, and returned views should carry nothing over.

The slot object outlives the view it displays. It takes a UIGuildMemberGradeChangeSlot from the pool, finds the label and selection sprite inside it, and on detach hands it back with AddPrefab. The slot itself stays around with its grade in _curGrade and its flag in _isSelect. The window keeps a list of these slot objects, so it can probably talk to a slot at moments when that slot has no view at all. The present code does not treat that case carefully.

The first gap is the highlight. SetSelect stores the flag and then touches _imgSelect only if it is set. Its comment says that the flag is kept even when the sprite has not been found yet, which suggests the value is used later. Nothing uses it later: Initialize calls SetBtnState, and SetBtnState writes only label text. The grade is drawn again when a view arrives, and the selection is not.

The second gap is ownership. DetachChildObject puts the view in the pool and calls TryUnloadPathKey, but _uiRoot, _btnGrade, _txtGrade and _imgSelect keep pointing into it. From then on the null check in SetSelect passes for a sprite that no longer belongs to this row. If another row has picked up that view, the old owner changes the new owner's highlight.

The third gap is what stays on the view. SetBtnState has cases for Master, ViceMaster and Member and leaves the text alone for everything else, and Initialize skips None entirely. On a fresh view that means the prefab text, which is what the field comment promises. On a pooled view it means whatever the last row wrote.

Take a concrete sequence. Row A holds a view, has grade Master and is selected, so its label reads the text for 920275910 and its sprite is on. A is released and row B, with grade None and not selected, receives the same view. Today B skips SetBtnState, so it shows the Master name with the highlight still lit. If the window then calls SetSelect(false) on A, B's sprite goes dark, because A's reference still leads there. With the new behaviour, A puts back the arrival text and sprite state before pooling and drops its references. B then draws the arrival text with the sprite off, and SetSelect(false) on A changes only A's own flag.

A second case is simpler. A Member row without a view gets SetSelect(true), and then a view arrives. Today _isSelect is true and the label reads the text for 920275913, but the sprite keeps the state the view came with. Afterwards, Initialize draws both pieces, so the sprite is switched on along with the name.

I want one rule for all of this: the row's fields are the truth, and the view is drawn from them whenever the two meet. So the label and the highlight each get a small drawing step that does nothing without a view. Initialize runs both, InsertItem runs both after EnableChildObject, and SetSelect runs the highlight step after storing the flag. That leaves one place deciding what each piece looks like.

For cleaning up, I considered blanking the label and hiding the sprite on detach. That is shorter, but it would lose the prefab's own label text, which rows without a named grade are meant to show. Instead, SetChildObject records the label text and the sprite's active state before the row draws anything, and detach writes both back. If each user does this, a view returns to the pool as it came out, so the recorded text remains the prefab text through any number of reuses.

Putting the sprite's active state back has a further benefit. Whether FindChildComponent finds inactive objects still has to be checked. If it does not, pooling a view with its sprite hidden would make the next row miss the sprite altogether. Restoring the earlier state avoids depending on the answer, because a sprite that could be found on arrival goes back in that same condition.

The order inside DetachChildObject matters. The restore has to happen before AddPrefab, while the view is still this row's to write on, and the references are dropped only after TryUnloadPathKey, since that call goes through _uiRoot. Once _uiRoot is cleared, a second detach would reach the fallback lookup where today it finds the old reference. I therefore make that lookup conditional on _child being present, so a repeated detach neither fails there nor pools the same view twice.

InsertItem needs its own drawing step as well. Its comment says that the label is set only through Initialize, and whether EnableChildObject runs Initialize again for a row that already holds a view depends on the base class, which still has to be checked. Drawing directly makes a change from Member to ViceMaster visible either way. If Initialize does run too, the same values are written twice, which is harmless. The existing RefreshClipedRect call still comes after the drawing.

Some visible behaviour shifts, and I accept it. A row that nobody has selected now turns its sprite off when drawn, where before it left the sprite as it arrived. A row whose grade goes from a named one to None returns to the arrival text instead of keeping the old name. Initialize also refreshes the clipping for a None row, as InsertItem already does for every grade. The three named grades keep their text numbers, and the signatures of InsertItem and SetSelect stay as they are, so the window's InsertItem call needs no change.

I leave the button's input delegate alone. SetChildObject sets OnClickGrade each time a row binds a view, so the new owner installs its own handler, and a view waiting in the pool is probably not receiving taps. A missing selection sprite stays tolerated through the null checks. A missing label now fails when its text is read during binding, instead of later when a named grade is written, and I prefer that because it points straight at the prefab.

Tests should pin down the handover between two rows. One should release a selected Master row, give its view to an unselected None row, and check for the arrival text and a dark sprite. Another should call SetSelect on the released row and check that the second row does not change. A third should set the selection before any view exists and expect the highlight once one is attached, and a fourth should call InsertItem twice on a live row and expect the second grade's name. It is also worth checking that the base class binds each view only once per attachment, because the recorded text must be read before the row writes its own.

@@ -2,8 +2,9 @@
  * Builds one scroll-list row that shows a guild grade and passes taps on it to the grade-change
  * window. The root class makes a 360 by 80 row and owns a single slot object, forwarding enable,
  * release and per-frame update to it. The slot takes its view from the prefab pool, finds the
- * button, label and selection sprite by name, and labels the button from the stored grade. On
- * detach the view goes back to the pool under its type-name key.
+ * button, label and selection sprite by name, and draws the label and the highlight from the row's
+ * own grade and selected flag. On detach the view gets back the look it arrived with, returns to
+ * the pool under its type-name key, and the row lets go of it.
  */
 using UnityEngine;
 
@@ -23,14 +24,27 @@
     protected PackedSprite  _imgSelect = null;
 
     /// <summary>
-    /// Grade this row stands for; with None, Initialize leaves the label as the prefab has it.
+    /// Grade this row stands for; a grade without a name of its own, None included, shows the text
+    /// the label arrived with.
     /// </summary>
     public GuildUtil.GradeType _curGrade = GuildUtil.GradeType.None;
 
     /// <summary>
-    /// Only SetSelect writes this; what the player sees is the selection sprite.
+    /// Only SetSelect writes this; DrawSelect carries it over to the selection sprite of whichever
+    /// view the row holds.
     /// </summary>
     protected bool _isSelect = false;
+
+    /// <summary>
+    /// Label text the current view arrived with; RestoreView writes it back before pooling.
+    /// </summary>
+    private string _viewGradeText = null;
+
+    /// <summary>
+    /// Whether the selection sprite was active when the current view arrived; RestoreView puts
+    /// that state back before pooling.
+    /// </summary>
+    private bool _isViewSelectOn = false;
     #endregion
     #region UILItemChildContainerBase override function
     public UIGuildMemberGradeChangeSlotBase(string name, UILItemRoot itemRoot, Vector3 position) :
@@ -38,21 +52,26 @@
     { }
 
     /// <summary>
-    /// Returns the view to the pool under the same type-name key GetChildResource reads, then calls
-    /// TryUnloadPathKey on it.
+    /// Undoes what this row drew on the view, returns it to the pool under the same type-name key
+    /// GetChildResource reads, then calls TryUnloadPathKey on it. No reference to the view is kept
+    /// afterwards, because another row may be showing it.
     /// </summary>
     protected override void DetachChildObject()
     {
-        if (_uiRoot == null)
+        if (_uiRoot == null && _child != null)
         {
             _uiRoot = _child.GetComponent<UIGuildMemberGradeChangeSlot>();
         }
+
+        RestoreView();
 
         if (_uiRoot != null)
         {
             SingletonGameObjectBase<PrefabPoolManager>.Instance.AddPrefab(typeof(UIGuildMemberGradeChangeSlot).ToString(), _uiRoot);
             _uiRoot.TryUnloadPathKey();
         }
+
+        ClearView();
     }
 
     protected override int GetChildObjectPathKey()
@@ -85,19 +104,26 @@
 
         _txtGrade = UIContainerRoot.FindChildComponent<SpriteText>(_btnGrade.transform, "_txtGrade");
         _imgSelect = UIContainerRoot.FindChildComponent<PackedSprite>(_btnGrade.transform, "_imgSelect");
+
+        // Read before the row draws anything, so the view can go back to the pool as it came.
+        _viewGradeText = _txtGrade.Text;
+        _isViewSelectOn = _imgSelect != null && _imgSelect.gameObject.activeSelf;
     }
 
     protected override void Initialize()
     {
-        if (_curGrade != GuildUtil.GradeType.None)
-        {
-            SetBtnState();
-        }
-    }
-    #endregion
-
-    /// <summary>
-    /// Stores the grade; the label text is set only through Initialize, which checks this value.
+        if (_child == null)
+            return;
+
+        DrawGrade();
+        DrawSelect();
+        _uiLitemRoot.RefreshClipedRect();
+    }
+    #endregion
+
+    /// <summary>
+    /// Stores the grade and draws the row at once if it holds a view; otherwise Initialize draws it
+    /// when a view arrives.
     /// </summary>
     public void InsertItem(GuildUtil.GradeType curGrade)
     {
@@ -105,29 +131,67 @@
         
         _isInit = true;
         EnableChildObject();
+        DrawGrade();
+        DrawSelect();
         _uiLitemRoot.RefreshClipedRect();
     }
     
-    private void SetBtnState()
-    {
-        if (_child == null)
-            return;
-        // Any grade other than Master, ViceMaster or Member leaves the label text unchanged.
+    /// <summary>
+    /// Writes the text for the stored grade on the label; does nothing while the row has no view.
+    /// </summary>
+    private void DrawGrade()
+    {
+        if (_txtGrade != null)
+            _txtGrade.Text = GetGradeText();
+    }
+
+    private string GetGradeText()
+    {
         switch(_curGrade)
         {
             case GuildUtil.GradeType.Master:
-                _txtGrade.Text = LocalizationUtil.GetMent(920275910);
-                break;
+                return LocalizationUtil.GetMent(920275910);
 
             case GuildUtil.GradeType.ViceMaster:
-                _txtGrade.Text = LocalizationUtil.GetMent(920275911);
-                break;
+                return LocalizationUtil.GetMent(920275911);
 
             case GuildUtil.GradeType.Member:
-                _txtGrade.Text = LocalizationUtil.GetMent(920275913);
-                break;
-        }
-        _uiLitemRoot.RefreshClipedRect();
+                return LocalizationUtil.GetMent(920275913);
+        }
+
+        // Any other grade shows the text the view arrived with.
+        return _viewGradeText;
+    }
+
+    /// <summary>
+    /// Shows or hides the selection sprite by the stored flag; does nothing while there is no sprite.
+    /// </summary>
+    private void DrawSelect()
+    {
+        if (_imgSelect != null)
+            _imgSelect.gameObject.SetActive(_isSelect);
+    }
+
+    /// <summary>
+    /// Gives the view back the label text and sprite state recorded in SetChildObject.
+    /// </summary>
+    private void RestoreView()
+    {
+        if (_txtGrade != null)
+            _txtGrade.Text = _viewGradeText;
+
+        if (_imgSelect != null)
+            _imgSelect.gameObject.SetActive(_isViewSelectOn);
+    }
+
+    private void ClearView()
+    {
+        _uiRoot = null;
+        _btnGrade = null;
+        _txtGrade = null;
+        _imgSelect = null;
+        _viewGradeText = null;
+        _isViewSelectOn = false;
     }
 
     public void ResetBtnState()
@@ -157,11 +221,9 @@
 
     public void SetSelect(bool isSelect)
     {
-        // The flag is kept even when the sprite has not been found yet.
+        // The flag is kept even while the row has no view; Initialize draws it when one arrives.
         _isSelect = isSelect;
-
-        if (_imgSelect != null)
-            _imgSelect.gameObject.SetActive(isSelect);
+        DrawSelect();
     }
 }
 
